The owl super power hits only once, when the whole eye attack ends. Each eye flies in and bursts into a slash on the opponent, but nothing happens to the opponent until the last moment. Then the entire damage, the versus-bar shake and the combo credit all land together. I would like an inspector option that lets each eye deal its share of the damage at the moment it strikes. The total must still equal Damage, so the power is no stronger or weaker than before. The current single hit must stay the default.

Today the flight and the damage are separate. `Update` moves every eye from its starting point toward the opponent. When an eye's ratio reaches 1, `Update` spawns a slash, destroys the eye and nulls its slot. The opponent is not touched. The only damage is in `EndPower`, after the `WaitForSeconds(EyeAttackDuration)`. It makes one `healthReduce` with the full `Damage`, then shakes the bar of the side that was hit and credits the other side's combo. The comment there says so outright: damage lands once, not once per eye. So the slashes are purely cosmetic, and the feedback arrives only after the last eye has already vanished.

I want a public bool, `DamagePerEye`, off by default so existing prefabs and the caller in `EggSuperPowerController` behave exactly as now. When it is on, each striking eye deals `Damage / NumberOfEyes`. The end of the attack then deals whatever share was not delivered. That way the total stays `Damage` however many eyes actually reached the target.

The remainder matters because eye spawning is not tied to the attack. `CreateEyes` adds an eye every 0.2 to 1 s, so spawning can take up to `NumberOfEyes` seconds. Some eyes may appear only after `EyesAttack` is already false, and those never fly or strike. If I just gave each striking eye a fixed share with no final top-up, a slow spawn would quietly weaken the power. I considered dividing by the number of eyes spawned when the attack starts, but more eyes can still be added during the attack, so that count is not stable. Counting hits in an `eyesHit` field and paying out the unhit shares at the end avoids both problems. I reset `eyesHit` to 0 just before `EyesAttack` becomes true.

For the end hit I compute `Damage * (NumberOfEyes - eyesHit) / NumberOfEyes` from the integer count, not by subtracting float shares. When every eye struck, the remainder is exactly zero and I skip the hit. Subtracting could leave a tiny non-zero residue that would cause a pointless extra shake. `eyesHit` cannot exceed `NumberOfEyes`: each eye strikes once, its slot is nulled afterwards, and at most `NumberOfEyes` eyes ever exist.

Edge cases. With the option on and `NumberOfEyes` at 0, no eye can strike, and the share formula would divide by zero at the end. That case falls back to a single full `Damage` hit, like the default. With the option off, the end always calls the hit with `Damage`, even if `Damage` is 0, exactly as today. The per-eye division in `Update` only runs when an eye exists, so `NumberOfEyes` is at least 1 there.

To keep the two paths in one place, the body that reduces health and picks the bar to shake and the combo to credit moves into a private `HitOpponent(float amount)`. Both the per-eye strike and the end of `EndPower` call it. The `isUserEgg` branching stays identical. In per-eye mode the shake and the combo call happen once per eye. That is the point of the option, since each slash now reads as a hit, but it does mean several combo credits per power. Probably `EggController.healthReduce` already copes with health reaching zero mid-power, but that still has to be checked. With this option the opponent can die while later eyes are still flying.

A worked example, with `Damage` 30 and `NumberOfEyes` 5. Today, and with the option off, the opponent takes one hit of 30 when the attack ends, with one shake and one combo credit. With the option on and all five eyes striking, the opponent takes five hits of 6, one as each eye arrives, and the end adds nothing. If only three eyes strike because two spawned too late, the hits are 6, 6 and 6, and the end adds 30 × 2 / 5 = 12, still 30 in total.

A test should pin down three things. The sum of all `healthReduce` amounts equals `Damage` in both modes and for any number of eyes that actually strike. The default mode still produces exactly one call at the end of the attack. The zero-eye case with the option on delivers the full `Damage` once. The misleading comment in `EndPower` gets rewritten to describe both modes.

@@ -14,6 +14,10 @@
     public Animator EvilEyeAnimationPref;
     public GameObject MoonAndSun;
     public float EyeAttackDuration, Damage;
+    // When set, each eye deals Damage / NumberOfEyes as it strikes and the end of the attack deals
+    // only the share of eyes that never struck, so the total is still Damage.
+    public bool DamagePerEye;
+    int eyesHit;
     float duration;
     Animator OpponentEye, MyEye;
     List<Vector3> StartingPoses;
@@ -105,6 +109,11 @@
                     slash.transform.parent = transform;
                     Destroy(EyeList[i].gameObject);
                     EyeList[i] = null;
+                    if (DamagePerEye)
+                    {
+                        eyesHit++;
+                        HitOpponent(Damage / NumberOfEyes);
+                    }
                 }
             }
         }
@@ -118,13 +127,33 @@
         for (int i = 0; i < NumberOfEyes; i++)
             AttackEndTimes.Add(UnityEngine.Random.Range(EyeAttackDuration / 3, EyeAttackDuration));
 
+        eyesHit = 0;
         EyesAttack = true;
         EyeAttackStartTime = Time.time;
         yield return new WaitForSeconds(EyeAttackDuration);
         EyesAttack = false;
-        // Damage lands once, at the end of the attack, not once per eye.
-        opponent.healthReduce(new EggController.HealthReductionMessage(Damage, Vector3.zero));
-        // Shakes the bar of the side that was hit and credits the other side's combo.
+        // By default damage lands once, at the end of the attack. With DamagePerEye only the
+        // share of the eyes that never struck lands here.
+        if (!DamagePerEye || NumberOfEyes <= 0)
+            HitOpponent(Damage);
+        else if (eyesHit < NumberOfEyes)
+            HitOpponent(Damage * (NumberOfEyes - eyesHit) / NumberOfEyes);
+
+        iTween.ColorTo(BlackBox.gameObject, new Color(0, 0, 0, 0), BlackBoxFadeDuration);
+        Destroy(MoonAndSun);
+        yield return new WaitForSeconds(BlackBoxFadeDuration);
+        MyEye.Recycle();
+        OpponentEye.Recycle();
+        if (callbackWhenDone!=null)
+            callbackWhenDone();
+        Destroy(gameObject);
+    }
+
+    // Reduces the opponent's health by amount, shakes the bar of the side that was hit and
+    // credits the other side's combo.
+    void HitOpponent(float amount)
+    {
+        opponent.healthReduce(new EggController.HealthReductionMessage(amount, Vector3.zero));
         if (!opponent.isUserEgg)
             {
             InGameEffectManager.shakeVersusBarOpponent();
@@ -135,14 +164,5 @@
             InGameEffectManager.shakeVersusBarUser();
             InGameComboManager.hitByOpponent();
             }
-
-        iTween.ColorTo(BlackBox.gameObject, new Color(0, 0, 0, 0), BlackBoxFadeDuration);
-        Destroy(MoonAndSun);
-        yield return new WaitForSeconds(BlackBoxFadeDuration);
-        MyEye.Recycle();
-        OpponentEye.Recycle();
-        if (callbackWhenDone!=null)
-            callbackWhenDone();
-        Destroy(gameObject);
     }
 }
